The beam line's extension and its local axes go wrong when a beam has a stub. The line is stretched by only the first segment of the stub's reference line, so a stub made of several segments comes out too short. The local axes always sit 0.3 from the beam end, so a longer stub puts them on top of the stretched line. Stretch the line by the stub's full length and keep the axes clear of it. Each line property also works out the drawing mode for itself; decide that once, leaving every mode's look unchanged.

Two pieces of geometry describe the same end of a beam and know nothing of each other. LegacyReferenceLineGeometry stretches the reference line by a stub length along local x. The LCS getter puts the local axes a fixed 0.3 from the end of the unstretched reference line. As long as the stretch is the default 0.2, the axes land 0.1 beyond the drawn end. That spacing depends on two literals that happen to agree, and it fails once a stub supplies another length.

The stub length has a fault of its own. With a stub present, the code takes GeomOperation.GetLength of stub.ReferenceLine[0], which is the first segment only. For a stub whose reference line is one segment that is the whole length. For a stub with two or more segments the rest is silently dropped, and the drawn extension falls short of the stub it stands for.

Take a beam whose reference line runs from (0,0,0) to (2,0,0), with local x along global X and PositionOnRefLine of 0. Its stub is one segment, 0.5 long. Today the line is stretched to x = 2.5, while the axes are placed at x = 2.3, on the line itself. I want the line to stay at 2.5 and the axes to move to 2.6, which is the same 0.1 clearance a beam without a stub gets.

Now give the same beam a stub of two segments, 0.25 and 0.35 long. Today the line ends at 2.25 and the axes are at 2.3. Adding up the segments gives 0.6, so the line ends at 2.6 and the axes go to 2.7. This also shows why the two faults belong together: correcting the length alone would push the line through axes that just clear it today.

For the length I sum GetLength over all segments of a PolyLine3D copy of the stub's reference line. Measuring straight from the stub's first point to its last would be the other option, but it would shorten a kinked stub. The extension is drawn as one straight stretch along local x, so the path length is the closer continuation of what the first-segment reading meant. A single-segment stub gives the same number as before.

For the axes I keep 0.3 as the base and add only the part of the stretch that exceeds the default 0.2. Writing it as the stretch plus 0.1 would move the axes closer for a stub shorter than 0.2, and nothing calls for that. With a stub of 0.1 the excess is clamped to zero and the axes stay at 0.3, as they do today. With no stub the excess is exactly zero, so the offset is exactly 0.3.

The ends need care. Below 0.5 both the stretch and the axes use the last point and go along +x. From 0.5 up to and including 0.999 both use the first point and go along -x. Above 0.999 the axes go to the last point with a -x offset, while the stretch is still made at the first point. Those axes do not share an end with the stretch, so I leave them at the plain 0.3. For the example beam at position 1 they remain at x = 1.7.

The LCS getter can only allow for the stretch if it knows whether the line is stretched at all, and that depends on the drawing mode. PresentsInternalForces and DrawBeamModel give four combinations, and at present the geometry, colour, pattern, weight and thickness each rebuild the part they need from local booleans. Adding one more copy of that test to the getter would make this worse. I therefore name the four modes in a private enum, LineDisplay, and read them through one property, CurrentLineDisplay.

The mapping has to match today's order exactly. Internal forces win over the beam model for geometry, pattern and thickness, so both forces modes lead to the member-axis rules. Weight looks only at the beam model, so it is 1 in two modes: beam model alone and beam model with forces. Colour comes from the palette only when both flags are off. The thickness of 2.0 for the beam model without forces moves up into LineThickness, which leaves LegacyLineThickness dealing only with the stretched axis.

The plain-line branch in the legacy geometry for a strategy other than Arrow can go. TypeStrategy always returns PolylineStrategyTypes.Arrow, so that branch is never taken. Keeping it would mean repeating the same condition where the axes are placed, or the two could disagree again. The comment on TypeStrategy mentions that branch, so it has to say instead that the stretch assumes the arrow form.

Both places also rotate a local x offset into global coordinates, each in its own way. I share one helper that transforms the offset point, subtracts the matrix origin and adds the result to the chosen end point, which is what the geometry code does already. The axes currently get there by moving the matrix origin first. The two are mathematically equal, so at most the last floating-point digits of the axis origin can differ.

Some inputs deserve a second look. The LCS getter reads nothing from the setup today, while the reference line geometry explicitly tolerates a null setup, so the new extension property returns zero in that case and the axes keep their 0.3. A stub whose reference line has no segments probably fails on the [0] access at present; with a sum it contributes zero and the line is simply not stretched. I find that acceptable, and it should be known.

I leave the forces-on-axis mode at 0.3. Its line comes from ExtendAxisPastFarEnd, and how far that reaches is decided elsewhere, so a guess here would create the same kind of hidden agreement I am removing. One visible side effect remains: a stub with several segments makes the drawn line longer, so anything placed at a fraction along that line, such as the beam label, probably shifts a little.

Tests should pin the example beam with no stub, with single stubs of 0.1 and 0.5, and with the 0.25 and 0.35 pair, checking both the stretched end and the axis origin. Positions 0, 0.7 and 1 cover the three placements; at 0.7 with the 0.5 stub the line starts at -0.5 and the axes go from -0.3 to -0.6. A table of the four flag combinations should fix colour, pattern, weight and thickness, since those must come out unchanged.

@@ -4,8 +4,9 @@
  * PrepareDrawEntity gets an arrow polyline strategy from the factory and runs it once per polyline
  * of the beam's reference-line geometry, merging the results into one entity. That geometry is
  * built lazily from the beam and the setup flags, and it is cleared on each PrepareDrawEntity call
- * and whenever DataElement changes. Most drawing properties branch on the setup's
- * PresentsInternalForces and DrawBeamModel flags.
+ * and whenever DataElement changes. How the line is drawn is decided in CurrentLineDisplay from
+ * the setup's PresentsInternalForces and DrawBeamModel flags; the geometry, color, pattern, weight
+ * and thickness of the line all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// Opaque black (alpha 255, RGB 0,0,0), used only for the beam-model sphere mesh.
         /// </summary>
         private Color staticModelColor = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+		/// <summary>
+		/// Length by which the reference line is stretched when the beam has no stub.
+		/// </summary>
+		private const double DefaultStubLength = 0.2;
+		/// <summary>
+		/// Distance of the local axes from the beam end, as long as the line is not stretched by
+		/// more than DefaultStubLength.
+		/// </summary>
+		private const double LcsAxisOffset = 0.3;
+		/// <summary>
+		/// The ways in which the line of the beam can be drawn.
+		/// </summary>
+		private enum LineDisplay { ForcesOnBeamModel, ForcesOnAxis, BeamModel, StubExtendedAxis }
         /// <summary>
         /// The setup may be null here; CreateReferenceLineGeometry then yields null. Most property
         /// getters read the setup directly.
@@ -85,72 +99,56 @@
 		}
 
 		/// <summary>
-		/// Picks the geometry in this order: null without a reference line or setup; the legacy
-		/// variants when internal forces are off; the reference line as a new PolyLine3D when the
-		/// beam model is drawn; otherwise the axis extended past its far end.
+		/// The single place where the setup flags are turned into a way of drawing the line. It
+		/// needs a setup.
+		/// </summary>
+		private LineDisplay CurrentLineDisplay
+		{
+			get
+			{
+				bool drawsBeamModel = connectionPresentSetup.DrawBeamModel;
+				if (connectionPresentSetup.PresentsInternalForces)
+					return drawsBeamModel ? LineDisplay.ForcesOnBeamModel : LineDisplay.ForcesOnAxis;
+				return drawsBeamModel ? LineDisplay.BeamModel : LineDisplay.StubExtendedAxis;
+			}
+		}
+
+		/// <summary>
+		/// Builds the geometry for the current line display, or null without a reference line or
+		/// setup.
 		/// </summary>
 		private IList<IPolyLine3D> CreateReferenceLineGeometry()
 		{
 			if (Beam.ReferenceLine == null || connectionPresentSetup == null)
 				return null;
 
-			bool presentsBeamAxisWithForcesByExtending = connectionPresentSetup.PresentsInternalForces;
-			if (!presentsBeamAxisWithForcesByExtending)
-				return LegacyReferenceLineGeometry();
-
-			bool drawBeamModel = connectionPresentSetup.DrawBeamModel;
-			if (drawBeamModel)
-				return new List<IPolyLine3D> { new PolyLine3D(Beam.ReferenceLine) };
-
-			return new List<IPolyLine3D> { PresenterOperations.ExtendAxisPastFarEnd(Beam, Beam.ReferenceLine) };
-		}
-
-		/// <summary>
-		/// With the beam model drawn, uses the beam-model reference line. For a non-arrow strategy
-		/// it returns the plain reference line. Otherwise it stretches one end of the reference
-		/// line by a stub length along the beam's local x axis.
+			switch (CurrentLineDisplay)
+			{
+				case LineDisplay.ForcesOnBeamModel:
+					return new List<IPolyLine3D> { new PolyLine3D(Beam.ReferenceLine) };
+				case LineDisplay.ForcesOnAxis:
+					return new List<IPolyLine3D> { PresenterOperations.ExtendAxisPastFarEnd(Beam, Beam.ReferenceLine) };
+				case LineDisplay.BeamModel:
+					return PresenterOperations.BeamModelReferenceLine(Beam);
+				default:
+					return LegacyReferenceLineGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Stretches one end of the reference line by the stub length along the beam's local x
+		/// axis.
 		/// </summary>
 		private IList<IPolyLine3D> LegacyReferenceLineGeometry()
 		{
-			bool drawBeamModel = connectionPresentSetup.DrawBeamModel;
-			if (drawBeamModel)
-				return PresenterOperations.BeamModelReferenceLine(Beam);
-
-			bool isArrow = (PolylineStrategyTypes)TypeStrategy == PolylineStrategyTypes.Arrow;
-			if (!isArrow) return new List<IPolyLine3D> { Beam.ReferenceLine };
-
-			// Default extension of 0.2 when the beam has no stub; with a stub, the length of the
-			// first element of the stub's reference line is used instead.
-			double stubLength = 0.2;
+			double stubLength = GetStubLength();
 			var lcs = (Beam as ICompoundConnectionPart).LCS as Matrix44;
-			IPoint3D endPoint = null;
 			var points = GeomOperation.GetPolylinePoints(Beam.ReferenceLine);
-			if (Beam.Stub != null)
-			{
-				var stub = Beam.Stub as IConnectedBeam;
-				stubLength = GeomOperation.GetLength(stub.ReferenceLine[0]);
-			}
 			// Beams in the first half of the reference line are extended past the last point, the
-			// others before the first point.
-			if (Beam.PositionOnRefLine < 0.5)
-			{
-				IPoint3D lstubEndPoint1 = new Point3D(stubLength, 0, 0);
-				// Transforming (stubLength,0,0) and subtracting the LCS origin leaves only the
-				// rotated direction. For example, if local x runs along global Y and stubLength is
-				// 0.2, the vector is (0,0.2,0), whatever the origin.
-				lstubEndPoint1 = lcs.TransformToGCS(lstubEndPoint1);
-				var rotatedVec = GeomOperation.Subtract(lstubEndPoint1, lcs.Origin);
-				endPoint = GeomOperation.Add(points[points.Count - 1], rotatedVec);
-			}
-			else
-			{
-				// The negative length points along local -x, so the extension grows backwards from
-				// the first point.
-				IPoint3D lstubEndPoint1 = new Point3D(-stubLength, 0, 0);
-				lstubEndPoint1 = lcs.TransformToGCS(lstubEndPoint1);
-				var rotatedVec = GeomOperation.Subtract(lstubEndPoint1, lcs.Origin);
-				endPoint = GeomOperation.Add(points[0], rotatedVec);
-			}
+			// others backwards from the first point, along local -x.
+			IPoint3D endPoint = Beam.PositionOnRefLine < 0.5
+				? OffsetAlongLocalX(lcs, points[points.Count - 1], stubLength)
+				: OffsetAlongLocalX(lcs, points[0], -stubLength);
 			var tmpFirstPoint = new Point3D(endPoint);
 			var refLineReplaced = new PolyLine3D(Beam.ReferenceLine);
 			if (Beam.PositionOnRefLine < 0.5)
@@ -176,6 +174,47 @@
 			}
 			// offset was not handled so return the original line
 			return new List<IPolyLine3D> { Beam.ReferenceLine };
+		}
+
+		/// <summary>
+		/// Length of the whole reference line of the stub, summed over its segments, or
+		/// DefaultStubLength when the beam has no stub.
+		/// </summary>
+		private double GetStubLength()
+		{
+			if (Beam.Stub == null)
+				return DefaultStubLength;
+
+			var stub = Beam.Stub as IConnectedBeam;
+			return new PolyLine3D(stub.ReferenceLine).Segments.Sum(segment => GeomOperation.GetLength(segment));
+		}
+
+		/// <summary>
+		/// How far LegacyReferenceLineGeometry stretches the drawn line past the beam end; zero
+		/// without a setup and in the displays that do not use the stub length.
+		/// </summary>
+		private double DrawnStubExtension
+		{
+			get
+			{
+				if (connectionPresentSetup == null || CurrentLineDisplay != LineDisplay.StubExtendedAxis)
+					return 0.0;
+				return GetStubLength();
+			}
+		}
+
+		/// <summary>
+		/// Moves a global point by the distance along the local x axis; a negative distance moves
+		/// it along -x.
+		/// </summary>
+		private static IPoint3D OffsetAlongLocalX(Matrix44 lcs, IPoint3D point, double distance)
+		{
+			IPoint3D shifted = new Point3D(distance, 0, 0);
+			// Subtracting the LCS origin leaves only the rotated direction. For example, if local x
+			// runs along global Y and the distance is 0.2, the vector is (0,0.2,0).
+			shifted = lcs.TransformToGCS(shifted);
+			var rotatedVec = GeomOperation.Subtract(shifted, lcs.Origin);
+			return GeomOperation.Add(point, rotatedVec);
 		}
 
 		/// <summary>
@@ -301,9 +340,7 @@
 		{
 			get
 			{
-				bool presentsMemberCrossSections = connectionPresentSetup.PresentsInternalForces;
-				bool drawsCrossSections = presentsMemberCrossSections || connectionPresentSetup.DrawBeamModel;
-				if (!drawsCrossSections)
+				if (CurrentLineDisplay == LineDisplay.StubExtendedAxis)
 				{
 					return connectionPresentSetup.PaletteSetting.Members;
 				}
@@ -312,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Fixed to Arrow; both the strategy lookup and the arrow branch of
-		/// LegacyReferenceLineGeometry depend on it.
+		/// Fixed to Arrow; the strategy lookup uses it, and the stretched line of
+		/// LegacyReferenceLineGeometry assumes it.
 		/// </summary>
 		public Enum TypeStrategy
         {
@@ -369,11 +406,16 @@
         {
             get
             {
-                bool presentsMemberAxis = connectionPresentSetup.PresentsInternalForces;
-				if (presentsMemberAxis)
-					return Presenters.MemberAxisLines.MemberAxisPattern(ReferenceLineGeometry);
-				bool drawsBeamModel = connectionPresentSetup.DrawBeamModel;
-				return drawsBeamModel ? LinePattern.Solid : LinePattern.DashDot;
+				switch (CurrentLineDisplay)
+				{
+					case LineDisplay.ForcesOnBeamModel:
+					case LineDisplay.ForcesOnAxis:
+						return Presenters.MemberAxisLines.MemberAxisPattern(ReferenceLineGeometry);
+					case LineDisplay.BeamModel:
+						return LinePattern.Solid;
+					default:
+						return LinePattern.DashDot;
+				}
 
 			}
 		}
@@ -382,7 +424,8 @@
         {
             get
             {
-				bool drawsBeamModel = connectionPresentSetup.DrawBeamModel;
+				var display = CurrentLineDisplay;
+				bool drawsBeamModel = display == LineDisplay.ForcesOnBeamModel || display == LineDisplay.BeamModel;
                 // Weight 1 only when the beam model is drawn, otherwise 0.
                 return drawsBeamModel ? 1.0f: 0;
             }
@@ -393,25 +436,28 @@
         {
             get
             {
-				bool presentsMemberCrossSections = connectionPresentSetup.PresentsInternalForces;
-				if (!presentsMemberCrossSections)
-					return LegacyLineThickness();
-				return Presenters.MemberAxisLines.MemberAxisThickness(connectionPresentSetup, Beam);
-			}
-
-		}
-
-		/// <summary>
-		/// Beam model gives 2.0, and LCS display gives 0.5. Otherwise the line is 0.5 only when
+				switch (CurrentLineDisplay)
+				{
+					case LineDisplay.ForcesOnBeamModel:
+					case LineDisplay.ForcesOnAxis:
+						return Presenters.MemberAxisLines.MemberAxisThickness(connectionPresentSetup, Beam);
+					case LineDisplay.BeamModel:
+						return 2.0f;
+					default:
+						return LegacyLineThickness();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Thickness of the stub-extended axis. LCS display gives 0.5. Otherwise it is 0.5 only when
 		/// DrawLoad and DrawMemberAxis are both on and the beam is neither from another part nor a
 		/// weld. For example, with both flags on, a weld beam gets 0, while a plain member without
 		/// the AnotherPart bit gets 0.5.
 		/// </summary>
 		private float LegacyLineThickness()
 		{
-			bool drawsBeamModel = connectionPresentSetup.DrawBeamModel;
-			if (drawsBeamModel)
-				return 2.0f;
 			bool drawsLCSAxis = connectionPresentSetup.DrawBeamLCS;
 			if (drawsLCSAxis) return 0.5f;
 			bool drawsBeamsDetails = connectionPresentSetup.DrawLoad;
@@ -569,41 +615,34 @@
         public IList<IMatrix44> LCS
         {
             // Yields at most one matrix, and an empty list when the beam has no LCS or its
-            // reference line has no points. The origin is moved 0.3 from the line end so the axes
-            // sit off the beam. The offset runs along +x from the last point for positions below
-            // 0.5, along -x from the last point above 0.999, and along -x from the first point
+            // reference line has no points. The origin is moved LcsAxisOffset from the beam end, and
+            // further when a stub stretches the drawn line there by more than DefaultStubLength, so
+            // the axes stay clear of it. The offset runs along +x from the last point for positions
+            // below 0.5, along -x from the last point above 0.999, and along -x from the first point
             // otherwise.
             get
             {
                 List<IMatrix44> list = new List<IMatrix44>();
                 if ((Beam as ICompoundConnectionPart).LCS != null)
                 {
-                    double scale = 0.3;
                     var m = new Matrix44((Beam as ICompoundConnectionPart).LCS);
                     var points = GeomOperation.GetPolylinePoints(Beam.ReferenceLine);
                     if (points.Any())
-
                     {
+                        double offset = LcsAxisOffset + Math.Max(0.0, DrawnStubExtension - DefaultStubLength);
                         if (Beam.PositionOnRefLine < 0.5)
                         {
-                            m.Origin = points.Last();
-                            IPoint3D axisPoint1 = new Point3D(scale, 0, 0);
-                            // TransformToGCS already uses the origin just set, so the offset is
-                            // measured from that end point.
-                            m.Origin = m.TransformToGCS(axisPoint1);
+                            m.Origin = OffsetAlongLocalX(m, points.Last(), offset);
                         }
                         else if (Beam.PositionOnRefLine > 0.999)
                         {
-                            m.Origin = points.Last();
-                            IPoint3D axisPoint1 = new Point3D(+-scale, 0, 0);
-                            m.Origin = m.TransformToGCS(axisPoint1);
+                            // The line is stretched at its first point here, so the axes at the last
+                            // point need no extra room.
+                            m.Origin = OffsetAlongLocalX(m, points.Last(), -LcsAxisOffset);
                         }
                         else
                         {
-                            m.Origin = points.First();
-                            IPoint3D axisPoint1 = new Point3D(+-scale, 0, 0);
-                            m.Origin = m.TransformToGCS(axisPoint1);
-
+                            m.Origin = OffsetAlongLocalX(m, points.First(), -offset);
                         }
                         list.Add(m);
 
